Subscribers of the internet status checker hear from it on every tick, even when nothing has changed. A form or service that only cares about going online or dropping offline has to remember the previous status itself, and every such subscriber repeats that work. Please offer an opt-in setting that reports only when the status differs from the one last reported. Checkers that do not ask for it must keep reporting every tick. With it on, the first result after starting must still be reported, and a handler that joins midway must learn the current status at the next completed check.

Today Timer_Elapsed runs Check and then raises OnInternetStatus whenever at least one handler is attached. The only condition on that line is the null test. The status just obtained is never compared with an earlier one, so a machine that stays online all day produces the same Online notification on every tick. Anyone who wants to react to a transition has to keep a copy of the previous status next to their handler.

The checker is the right owner of that memory, because it sees every result in order and its ticks do not overlap, thanks to _isRunning. A subscriber would have to rebuild the same bookkeeping, and since Elapsed arrives on a thread-pool thread it would have to think about threading as well. I therefore want a single remembered status inside the class and one boolean property, NotifyOnChangeOnly, that decides whether an unchanged status is worth raising.

The property has to be off by default. The tests I know of join a handler, start the checker, later unjoin and stop, and assert that every status seen was Online. That pattern and any code relying on a regular heartbeat must get what it gets now. With the option off, ShouldReport always returns true, so the raising line reduces to the null test it has today.

Take the sequence Online, Online, OffLine, OffLine, Online with one handler joined before the start. The present line raises five times, once per tick. With NotifyOnChangeOnly set, the remembered status begins as None, so the first Online differs and is raised; the second is equal and stays silent; the first OffLine is raised, the second is not, and the final Online is raised. The handler gets three calls: Online, OffLine, Online. With the property left false, it still gets all five.

None is a convenient marker for "nothing reported yet", because the enum already has it and a completed check should yield Online or OffLine. That avoids a second flag or a nullable field. Start puts the marker back before the timer starts, so a checker that is stopped and started again announces its first result even if it matches the one from before the pause. After a gap, a subscriber cannot know whether its old knowledge still holds, so silence there would be misleading.

Late subscribers are the less obvious case. If the machine is online and a second handler joins, a plain comparison would leave that handler uninformed until the connection drops, which could be never. So Join also forgets the last status, and the next completed check is raised. The cost is that handlers already attached hear one repeated status at that point. Tracking a status per handler would avoid the repeat, but it means giving up the single event raise and walking the handlers individually, which is a lot of machinery for one harmless extra call. I state the behaviour in the property's summary instead, so that nobody is surprised by it.

The order inside Join matters. The handler is attached first and the status forgotten afterwards. The other way round, a tick could slip in between, record the current status, raise the event without the new handler, and leave that handler waiting for a change. With attach first, the worst outcome is that the new handler hears the same status twice. For the same reason ShouldReport records the status before the event is raised rather than after: a Join that happens during the raise then has its reset preserved and not overwritten.

All access to the remembered status and to the setting goes through _runLock, since Start, Join and the property are called from the owner's threads while ticks run elsewhere. The lock is held only for the comparison and the assignment, never while handlers run, so a handler may itself call Join or change the property without blocking a tick. The status is recorded even while the option is off; switching it on in the middle of a run then compares against what was really found last, and takes effect from the next completed check.

Only the status counts as a change. Two OffLine results with different error texts are the same state, and the second is not raised while the option is on; otherwise a dropped connection that fails in varying ways would bring back the noise this setting is meant to remove. One consequence I accept is that if a handler throws, those behind it in the event miss that status until the next change, whereas with every-tick reporting they get another chance a tick later. The comment at the top of the file says that each tick raises the event, so it needs a sentence on the exception.

A test should pin the default first: with the property untouched, several ticks at a constant status give several calls. With it set, a constant status gives exactly one call, a stop and start gives one more, and a second handler joined midway receives the current status at the next completed check. A short interval passed to SetConfig before Start should keep such tests quick, and a reachable or unreachable local address can probably supply the two statuses.

@@ -2,7 +2,8 @@
  * Checks at a fixed interval whether the machine is online and tells subscribers the result. A
  * System.Timers.Timer fires every _interval milliseconds. Each tick runs Check, is skipped if the
  * previous tick is still running, and raises the private event with the status, the time and any
- * error text. Handlers are added through Join and removed through Unjoin; a dictionary keeps each
+ * error text. While NotifyOnChangeOnly is set, a tick that finds the same status as the tick before
+ * raises nothing. Handlers are added through Join and removed through Unjoin; a dictionary keeps each
  * handler to a single entry and lets UnjoinAll remove them all. Check uses the NCSI probe when the
  * URL is the default one; for any other URL, a successful open of that URL is enough.
  */
@@ -80,6 +81,13 @@
         private bool _isRunning;
         private readonly object _runLock = new object();
 
+        private bool _notifyOnChangeOnly;
+        /// <summary>
+        /// Status found by the last tick, or None when the next tick must be reported in any case.
+        /// This field and _notifyOnChangeOnly are used only under _runLock.
+        /// </summary>
+        private InternetStatus _lastStatus = InternetStatus.None;
+
         private Dictionary<object, string> _evtDic;
 
         private Timer _timer;
@@ -116,6 +124,10 @@
             // The interval is copied only here, so a SetConfig call made after Start takes effect
             // at the next Start.
             _timer.Interval = _interval;
+
+            // A new run reports its first status even if it equals the last one of the run before.
+            ForgetLastStatus();
+
             _timer.Elapsed += Timer_Elapsed;
             _timer.Start();
 
@@ -147,6 +159,36 @@
             if (interval > 0) _interval = interval;
         }
 
+        /// <summary>
+        /// False by default: every tick is reported. When true, a tick is reported only if its
+        /// status differs from that of the tick before; a different error text alone is no change.
+        /// The first tick after Start or after a new handler joins is always reported, so handlers
+        /// joined earlier can hear the same status once more at that point.
+        /// </summary>
+        public bool NotifyOnChangeOnly
+        {
+            get { lock (_runLock) return _notifyOnChangeOnly; }
+            set { lock (_runLock) _notifyOnChangeOnly = value; }
+        }
+
+        private void ForgetLastStatus()
+        {
+            lock (_runLock) _lastStatus = InternetStatus.None;
+        }
+
+        private bool ShouldReport(InternetStatus status)
+        {
+            lock (_runLock)
+            {
+                // The status is recorded even when every tick is reported, so the option can be
+                // switched on in the middle of a run.
+                bool changed = status != _lastStatus;
+                _lastStatus = status;
+
+                return changed || !_notifyOnChangeOnly;
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so handlers are called off the UI thread and
@@ -160,7 +202,9 @@
             try
             {
                 InternetStatus status = Check(out _errMsg);
-                if (OnInternetStatus != null) OnInternetStatus(new InternetStatusEventArgs(status, DateTime.Now, _errMsg));
+                // ShouldReport records the status before the handlers run, so a Join made
+                // meanwhile still gets its report at the next tick.
+                if (ShouldReport(status) && OnInternetStatus != null) OnInternetStatus(new InternetStatusEventArgs(status, DateTime.Now, _errMsg));
             }
             finally
             {
@@ -221,6 +265,10 @@
 
             _evtDic.Add(target, "");
             OnInternetStatus += target;
+
+            // Done after the handler is attached: the other way round, a tick in between could
+            // record the status without the new handler hearing it.
+            ForgetLastStatus();
         }
 
         public void Unjoin(InternetStatusEventHandler target)
